The part of the product fill that copies merged values into the Prod repeats the same two steps for every column: look the value up, then convert it. That pairing is written out 22 times with only the column name and target type varying, so it is hard to see which column feeds which field, and easy to pick the wrong conversion when adding one. Make each assignment state just its column and the kind of value it expects, with the conversion for each kind settled in a single spot. Every field must receive exactly what it receives today.

The code merges two rows column by column through a local lookup called valor, which returns a plain object. Its comment gives the rule: the caller's value is used unless the column is missing or DBNull, then the registration value, else null. Because the result is untyped, every consumer has to wrap it, so each field ends up written as ConvertValue.ToSomething(valor("COLUNA")).

That wrapper appears 22 times: four text readings, six decimals, four integers and eight booleans. Nothing varies inside a group except the column name. The useful information on each line, the field and its column, sits between two layers of identical call syntax, and the Descricao line is the worst case, since a conditional on usaDescricaoNF has to share the line with a nested call.

The cause is that the lookup stops one step too early. It knows how to find a value but not what kind of value is wanted, so that decision is restated at each use. The fix that follows is to put a small typed layer directly on top of it: texto, numero, inteiro and logico, each taking a column name and returning the value already converted. Each one calls valor and then the same ConvertValue method that the assignments call now.

I considered moving the merge into a small nested class holding both rows, with typed methods on it. It would work, but it adds a type, a constructor and two fields for something used in one method only. Private static methods are another route, but each call would then have to pass the rows or the lookup along, which brings back the noise I want to remove. The method already uses a Func closure for the merge, so four more beside it fit what is there.

I also thought about folding the conversion into valor with a generic parameter or a table mapping columns to fields. A generic version would need a cast or a type switch in place of four plain calls, and a mapping table would hide the assignments that a reader comes here to find. The two special cases, the description choice and the split of the situation between SitTrib and CSOSN, would not fit such a table either. Plain assignments with short right-hand sides stay the most readable form.

Take a caller row with PRECOVEND 12.50 and a registration price of 10. Today valor("PRECOVEND") returns 12.50, ConvertValue.ToDecimal receives it, and VlrVenda is 12.50. With the typed lookup, numero("PRECOVEND") asks valor for the same column, gets the same 12.50 and hands it to the same ToDecimal, so VlrVenda is again 12.50. If the caller's row instead holds DBNull for PESOBRUTO and the registration has 2.5, both forms fall back to 2.5 for PesoBruto.

The situation column deserves a second example. With SITTRIB "102" and SIMPLESNACIONAL converting to true, the current lines put "102" in CSOSN and an empty string in SitTrib. After the change situacao comes from texto and simplesNacional from logico, and the two assignments that use them are untouched, so the result is identical. The values that are neither present nor convertible also behave as before: a null or DBNull coming out of valor reaches the same conversion method, which decides the default or the failure exactly as it does now.

Order matters a little if a conversion ever throws, because by then part of the Prod is already filled. I keep the reads and assignments in their present sequence, with DESCRNF, SITTRIB and SIMPLESNACIONAL read first, so a bad value leaves the same fields set as today. One detail to confirm at build time is that the ConvertValue methods return plain string, decimal, int and bool; the names and the way the results are used make that very probable.

Callers need nothing. The invoice emission form passes its own dataset and line number, the item's Prod by ref and false for the message, with the NF description switched on; none of those signatures or meanings move. The comment above valor does need a touch, since it should now say that this is the raw lookup and that the typed ones rest on it. Its rule and its price example stay true.

A test worth having gives a caller row that overrides one column of each kind, text, decimal, integer and boolean, leaves another column of each kind as DBNull, and checks that the first set comes from the caller and the second from the registration. It should also cover both values of SIMPLESNACIONAL, and an empty DESCRNF with the NF option on, where DESCRICAO must still win. Those cases cover each typed lookup and both special rules, and they should pass equally before and after.

@@ -66,9 +66,10 @@
                 return;
             }
 
-            // Per-column lookup: the caller's value is used unless that column is missing or
-            // DBNull, then the registration value, else null. For example, a caller row with
-            // PRECOVEND 12.50 and a registration price of 10 gives VlrVenda 12.50.
+            // Raw per-column lookup, on which the typed ones below rest: the caller's value is used
+            // unless that column is missing or DBNull, then the registration value, else null. For
+            // example, a caller row with PRECOVEND 12.50 and a registration price of 10 gives
+            // VlrVenda 12.50.
             Func<string, object> valor = coluna =>
             {
                 if (informado != null && informado.Table.Columns.Contains(coluna) && !(informado[coluna] is DBNull)) return informado[coluna];
@@ -76,37 +77,44 @@
                 return null;
             };
 
-            string descricaoNF = ConvertValue.ToString(valor("DESCRNF"));
-            string situacao = ConvertValue.ToString(valor("SITTRIB"));
-            bool simplesNacional = ConvertValue.ToBool(valor("SIMPLESNACIONAL"));
+            // Typed lookups: the merged value of the column, already converted. The assignments
+            // below use only these.
+            Func<string, string> texto = coluna => ConvertValue.ToString(valor(coluna));
+            Func<string, decimal> numero = coluna => ConvertValue.ToDecimal(valor(coluna));
+            Func<string, int> inteiro = coluna => ConvertValue.ToInt(valor(coluna));
+            Func<string, bool> logico = coluna => ConvertValue.ToBool(valor(coluna));
+
+            string descricaoNF = texto("DESCRNF");
+            string situacao = texto("SITTRIB");
+            bool simplesNacional = logico("SIMPLESNACIONAL");
 
             prod.CodBarra = codBarra;
             // The NF description is used only when usaDescricaoNF is set and the merged DESCRNF is
             // not empty; otherwise DESCRICAO is used.
-            prod.Descricao = usaDescricaoNF && descricaoNF != "" ? descricaoNF : ConvertValue.ToString(valor("DESCRICAO"));
-            prod.Unidade = ConvertValue.ToString(valor("UNIDADE"));
-            prod.VlrVenda = ConvertValue.ToDecimal(valor("PRECOVEND"));
-            prod.PrecoCusto = ConvertValue.ToDecimal(valor("PRECOCUSTO"));
-            prod.CodTrib = ConvertValue.ToInt(valor("CODTRIB"));
-            prod.CodClasIPI = ConvertValue.ToInt(valor("CODCLASIPI"));
-            prod.CodCFOP = ConvertValue.ToInt(valor("CODCFOP"));
-            prod.Origem = ConvertValue.ToInt(valor("ORIGEM"));
+            prod.Descricao = usaDescricaoNF && descricaoNF != "" ? descricaoNF : texto("DESCRICAO");
+            prod.Unidade = texto("UNIDADE");
+            prod.VlrVenda = numero("PRECOVEND");
+            prod.PrecoCusto = numero("PRECOCUSTO");
+            prod.CodTrib = inteiro("CODTRIB");
+            prod.CodClasIPI = inteiro("CODCLASIPI");
+            prod.CodCFOP = inteiro("CODCFOP");
+            prod.Origem = inteiro("ORIGEM");
             // One situation column feeds two fields: under Simples Nacional it goes to CSOSN and
             // SitTrib stays empty, otherwise the reverse.
             prod.SitTrib = simplesNacional ? "" : situacao;
             prod.CSOSN = simplesNacional ? situacao : "";
-            prod.PercAliqSubtrib = ConvertValue.ToDecimal(valor("PERCALIQSUBTRIB"));
-            prod.PesoBruto = ConvertValue.ToDecimal(valor("PESOBRUTO"));
-            prod.PesoLiquido = ConvertValue.ToDecimal(valor("PESOLIQUIDO"));
+            prod.PercAliqSubtrib = numero("PERCALIQSUBTRIB");
+            prod.PesoBruto = numero("PESOBRUTO");
+            prod.PesoLiquido = numero("PESOLIQUIDO");
             // IPI and Flags are created with every Prod, so these assignments need no null checks.
-            prod.IPI.Percent = ConvertValue.ToDecimal(valor("PERCIPI"));
-            prod.Flags.IcmsDentro = ConvertValue.ToBool(valor("ICMSDENTRO"));
-            prod.Flags.IcmsFora = ConvertValue.ToBool(valor("ICMSFORA"));
-            prod.Flags.RedDentro = ConvertValue.ToBool(valor("REDDENTRO"));
-            prod.Flags.RedFora = ConvertValue.ToBool(valor("REDFORA"));
-            prod.Flags.SubTrib = ConvertValue.ToBool(valor("SUBTRIB"));
-            prod.Flags.SubSaida = ConvertValue.ToBool(valor("SUBSAIDA"));
-            prod.Flags.Servico = ConvertValue.ToBool(valor("SERVICO"));
+            prod.IPI.Percent = numero("PERCIPI");
+            prod.Flags.IcmsDentro = logico("ICMSDENTRO");
+            prod.Flags.IcmsFora = logico("ICMSFORA");
+            prod.Flags.RedDentro = logico("REDDENTRO");
+            prod.Flags.RedFora = logico("REDFORA");
+            prod.Flags.SubTrib = logico("SUBTRIB");
+            prod.Flags.SubSaida = logico("SUBSAIDA");
+            prod.Flags.Servico = logico("SERVICO");
         }
 
         /// <summary>
